When a group has local edits, the model only marks it as Modify. Nobody reviewing the list before upload can tell which setting changed or what it was before, although the backups are already there to compare against.

Please give the model a bindable text, ModifiedFieldsDisplay, that names each setting differing from its backup. Title and price should show the old and new value, and the two negative word lists how many words were added and removed. Status and industry tags need only be named. New, deleted and unmodified groups show an empty text. How LocalStatus is decided must not change.

UpdateLocalStatus already knows everything the reviewer wants and then throws it away. It compares Title, Price, Status, IndustryTags, Negativewords and ExactNegativewords with their backups, folds the six answers into one boolean called isModify, and stores only Modify or Default. A group whose price moved from 1.5 to 2 and a group whose whole exact word list was replaced look the same afterwards.

The need is therefore not new data but a comparison that keeps its findings. I turn the boolean expression into GetModifiedFields, which returns one short description per differing setting, and let the status follow from whether that list is empty. This way the status and the text cannot disagree about which settings count, because a single set of conditions serves both.

The conditions themselves carry over unchanged in meaning. The present expression negates a conjunction, so one failing comparison is enough for Modify; the new form adds an entry for each failing comparison and asks whether there is at least one. Price and Status are nullable, and the lifted != is the exact opposite of the lifted ==, so two nulls still count as equal and null against 1.5 still counts as a change. The strings keep going through AdModel.CompareStr. The one difference is that all six comparisons now run instead of stopping at the first mismatch, which is harmless as long as CompareStr is the plain comparison it appears to be.

Take a group with TitleBackup "夏季" and Title "夏季A", PriceBackup 1.5 and Price 2, and everything else matching. Under the present lines isModify is true, LocalStatus becomes Modify, and that is all anyone learns. Under the new lines LocalStatus becomes Modify as well, and ModifiedFieldsDisplay reads "标题（夏季 → 夏季A）；出价（1.5 → 2）". Once both values are set back and UpdateLocalStatus runs again, the list is empty, the status is Default and the text is empty.

For the word lists, printing the old and new contents would be useless in a grid cell, since a list may hold a great many words. Comparing only the totals, in the style of NegativewordsDisplay, would hide a swap of one word for another. So I count the words present on only one side. With a backup of "a;b;c" and a current value of "b;c;d;e", the entry is "否定词（+2 -1）", because d and e are new and a is gone.

Sets make that count simple, and they ignore order and repetition. Turning "a;b" into "b;a" then gives zero on both sides. If CompareStr reports those two strings as different, which I expect, the group is still Modify, and printing "+0 -0" would only puzzle people. In that case the entry is just the setting's name, which says truthfully that the list was touched without inventing a word change.

The same thought applies to the old and new values of title and price. A blank value is shown as 未设置, the wording NegativewordsDisplay already uses for missing words. If both sides come out as the same text, for instance null against a few spaces, the entry again falls back to the bare name rather than claiming a move from 未设置 to 未设置. Status is named without values because the enum's member names are not text I would put in front of a user, and the industry tags are stored as raw text that is no better to read in a short summary.

Splitting on ";" with empty entries removed is already written out twice, once in the NegativewordsDisplay getter and once in SetNegativewordsDisplay. A third copy would make it easy for the shown totals and the added and removed counts to drift apart, so the rule moves into SplitWords and all three use it. It returns an empty array for a null list, so the counts come out as before: "a;b;;c" with a null exact list is still "3+0". The null checks around Length then have nothing left to guard.

I want the text to be tied to the status rather than to the raw comparison alone. UpdateLocalStatus returns early for New and Delete, and a new group probably has no backups at all, so an unconditional comparison would list nearly every setting of a group that was never uploaded. The getter therefore returns an empty string unless LocalStatus is Modify. That also covers a null LocalStatus and the case where a caller sets the status back to Default directly.

The getter computes its answer on each read instead of returning a stored string. A group loaded from local storage may get its status assigned before its backups, and a text frozen at that moment would describe a half-filled model. Computing on read makes the assignment order irrelevant, and it follows what NegativewordsDisplay does.

Notices need more care than the reading. The simplest choice would be to raise ModifiedFieldsDisplay on every assignment of LocalStatus, as the word list setters do for their display text. But UpdateLocalStatus assigns LocalStatus each time it runs, so a screen that calls it from a PropertyChanged handler would go round for ever, where today it stops once the status no longer changes. So the LocalStatus setter raises the extra name only when SetProperty reports a real change.

That alone would miss the second edit: the title changes, the status becomes Modify, then the price changes and the status stays Modify. For this, UpdateLocalStatus also passes the joined text through SetProperty with a backing field that holds the last announced text. It raises a notice when the text differs and stays silent when it does not, so a handler that calls back in still comes to rest. When the status and the text change together, listeners may hear the name twice, which costs one more read and nothing else. Between an edit and the next UpdateLocalStatus call a binding shows the older text, just as it shows the older status.

Raising the name from all twelve compared setters would be the alternative, with the text following every keystroke. I decide against it because the status itself does not move until UpdateLocalStatus runs, and a text that runs ahead of the status shown beside it would be confusing. Callers keep what they have: the property is read-only and new, and the repository binds its parameters such as @Title from individual properties, so the extra one should not reach storage. Any code that walks all public properties of the model would meet it, which still has to be checked.

Tests should pin down the two worked examples, the empty text for New, Delete, Default and null status, and a reordered word list. They should also check that UpdateLocalStatus called twice without an edit raises nothing the second time, that a second edit under an unchanged Modify status does raise ModifiedFieldsDisplay, and that the "3+0" count survives the shared splitting.

@@ -4,13 +4,15 @@
  * Most editable settings are paired with a Backup property, which callers fill. Every setter goes
  * through Prism's SetProperty, and the word-package and industry-tag setters also raise notices
  * for their derived display properties. SetAdPlanInfo copies plan fields in. UpdateLocalStatus
- * compares current values with their backups to mark the record Modify or Default. ToEntity maps
- * the model to an AdGroup entity, and Clone gives a shallow copy.
+ * compares current values with their backups to mark the record Modify or Default, and
+ * ModifiedFieldsDisplay tells which settings of a Modify record differ. ToEntity maps the model to
+ * an AdGroup entity, and Clone gives a shallow copy.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Prism.Mvvm;
 using System;
+using System.Collections.Generic;
 using Unity;
 using EvroVo.Common.Extensions;
 using System.ComponentModel.DataAnnotations;
@@ -178,6 +180,11 @@
         /// 本地操作状态
         /// </summary>
         private LocalOperateState? _LocalStatus;
+
+        /// <summary>
+        /// 已修改的设置，记录最后一次通知界面的内容
+        /// </summary>
+        private string _ModifiedFieldsDisplay = string.Empty;
 
         /// <summary>
         /// 本地存储最后更新时间
@@ -376,17 +383,12 @@
                 // empty or whitespace does the text become 未设置.
                 if (!string.IsNullOrWhiteSpace(this.Negativewords) || !string.IsNullOrWhiteSpace(this.ExactNegativewords))
                 {
-                    // When one list is null and the other is not, the ?. leaves this array null,
-                    // and it is counted as 0 below.
-                    var nws = this.Negativewords?.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
-                    var ens = this.ExactNegativewords?.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
-
                     // Counts the non-empty ';'-separated entries in each list, e.g. "a;b;;c" with
                     // a null exact list gives "3+0". The field is written directly, so computing
                     // the text raises no notice; the field only caches the last result.
                     _NegativewordsDisplay = string.Format("{0}+{1}",
-                        nws != null ? nws.Length : 0,
-                        ens != null ? ens.Length : 0);
+                        SplitWords(this.Negativewords).Length,
+                        SplitWords(this.ExactNegativewords).Length);
                 }
                 else
                 {
@@ -533,7 +535,32 @@
         public LocalOperateState? LocalStatus
         {
             get { return _LocalStatus; }
-            set { SetProperty(ref _LocalStatus, value); }
+            set
+            {
+                // Raised only on a real change: UpdateLocalStatus assigns this on every run, and a
+                // handler that calls it again must come to rest.
+                if (SetProperty(ref _LocalStatus, value))
+                {
+                    RaisePropertyChanged("ModifiedFieldsDisplay");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 已修改的设置，展示使用，格式为 标题（旧 → 新）；否定词（+2 -1），没有修改时为空字符串
+        /// </summary>
+        public string ModifiedFieldsDisplay
+        {
+            get
+            {
+                // New and Delete groups are not compared with their backups, so only a Modify
+                // group has anything to describe.
+                if (this.LocalStatus != LocalOperateState.Modify)
+                {
+                    return string.Empty;
+                }
+                return string.Join("；", GetModifiedFields());
+            }
         }
 
         /// <summary>
@@ -719,12 +746,9 @@
         {
             if (!string.IsNullOrWhiteSpace(this.Negativewords) || !string.IsNullOrWhiteSpace(this.ExactNegativewords))
             {
-                var nws = this.Negativewords?.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
-                var ens = this.ExactNegativewords?.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
-
                 NegativewordsDisplay = string.Format("{0}+{1}",
-                    nws != null ? nws.Length : 0,
-                    ens != null ? ens.Length : 0);
+                    SplitWords(this.Negativewords).Length,
+                    SplitWords(this.ExactNegativewords).Length);
             }
             else
             {
@@ -774,18 +798,83 @@
             }
 
             // 判断是否有修改
-            var isModify = !(AdModel.CompareStr(this.Title, this.TitleBackup)
-                   && this.Price == this.PriceBackup
-                   && this.Status == this.StatusBackup
-                   && AdModel.CompareStr(this.IndustryTags, this.IndustryTagsBackup)
-                   && AdModel.CompareStr(this.Negativewords, this.NegativewordsBackup)
-                   && AdModel.CompareStr(this.ExactNegativewords, this.ExactNegativewordsBackup));
-
-            // Only six fields decide the change: Title, IndustryTags and both word lists through
-            // AdModel.CompareStr, and Price and Status through ==. Picture, PicAmount and plan
-            // fields play no part. For example, Price 1.5 against a null backup gives Modify, and
-            // once every pair matches again the status returns to Default.
-            this.LocalStatus = isModify ? LocalOperateState.Modify : LocalOperateState.Default;
+            var modifiedFields = GetModifiedFields();
+
+            // For example, Price 1.5 against a null backup gives Modify, and once every pair
+            // matches again the status returns to Default.
+            this.LocalStatus = modifiedFields.Count > 0 ? LocalOperateState.Modify : LocalOperateState.Default;
+
+            // The status can stay Modify while a further setting changes, so the text is announced
+            // on its own; SetProperty keeps quiet when it equals the last announced text.
+            SetProperty(ref _ModifiedFieldsDisplay, string.Join("；", modifiedFields), "ModifiedFieldsDisplay");
+        }
+
+        /// <summary>
+        /// Describes each setting that differs from its backup; an empty list means no change.
+        /// Only six fields count: Title, IndustryTags and both word lists through
+        /// AdModel.CompareStr, and Price and Status through !=. Picture, PicAmount and plan fields
+        /// play no part.
+        /// </summary>
+        private List<string> GetModifiedFields()
+        {
+            var fields = new List<string>();
+            if (!AdModel.CompareStr(this.Title, this.TitleBackup))
+            {
+                fields.Add(FormatValueChange("标题", this.TitleBackup, this.Title));
+            }
+            if (this.Price != this.PriceBackup)
+            {
+                fields.Add(FormatValueChange("出价", this.PriceBackup?.ToString(), this.Price?.ToString()));
+            }
+            if (this.Status != this.StatusBackup)
+            {
+                fields.Add("状态");
+            }
+            if (!AdModel.CompareStr(this.IndustryTags, this.IndustryTagsBackup))
+            {
+                fields.Add("行业标签");
+            }
+            if (!AdModel.CompareStr(this.Negativewords, this.NegativewordsBackup))
+            {
+                fields.Add(FormatWordsChange("否定词", this.NegativewordsBackup, this.Negativewords));
+            }
+            if (!AdModel.CompareStr(this.ExactNegativewords, this.ExactNegativewordsBackup))
+            {
+                fields.Add(FormatWordsChange("精确否定词", this.ExactNegativewordsBackup, this.ExactNegativewords));
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Gives "name（old → new）", or the bare name when both values would read the same.
+        /// </summary>
+        private static string FormatValueChange(string name, string before, string after)
+        {
+            var oldText = string.IsNullOrWhiteSpace(before) ? "未设置" : before;
+            var newText = string.IsNullOrWhiteSpace(after) ? "未设置" : after;
+            return oldText == newText ? name : string.Format("{0}（{1} → {2}）", name, oldText, newText);
+        }
+
+        /// <summary>
+        /// Gives "name（+added -removed）", or the bare name when only order or repetition differs.
+        /// </summary>
+        private static string FormatWordsChange(string name, string before, string after)
+        {
+            var added = new HashSet<string>(SplitWords(after));
+            added.ExceptWith(SplitWords(before));
+            var removed = new HashSet<string>(SplitWords(before));
+            removed.ExceptWith(SplitWords(after));
+            return added.Count == 0 && removed.Count == 0
+                ? name
+                : string.Format("{0}（+{1} -{2}）", name, added.Count, removed.Count);
+        }
+
+        /// <summary>
+        /// Splits a ';'-separated word list, dropping empty entries; null gives an empty array.
+        /// </summary>
+        private static string[] SplitWords(string words)
+        {
+            return (words ?? string.Empty).Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
